Numeric boxes that carry a suffix should be as dependable as plain ones. Today the number in front of the suffix ignores the configured decimal places and thousands separator. Text such as "12px", where the space got deleted, is thrown away, and a leftover like "5 px12" or "abc" stays in the box although the value is something else. A number typed and then stepped with the up or down arrow is lost as well. We want standard decimal formatting, tolerant reading, text that always matches the value (a completely empty box may stay empty), and stepping that starts from what was typed.

The suffix support has a write half and a read half, and they are weaker than what NumericUpDown does on its own. UpdateEditText joins Value, a space and the suffix using the decimal's default string conversion. ValidateEditText splits Text on the space character, converts the first token, clamps it and assigns Value. That round trip works for text the control wrote itself, but not for much of what a person can leave in the box.

Formatting is the simplest gap. With DecimalPlaces at 2, a Value of 2.5 and the suffix "px", the present line shows "2.5 px", while a plain box would show "2.50". With ThousandsSeparator on and an English culture, 1500 shows as "1500 px" rather than "1,500 px". The two properties are simply never consulted. I format with "N" or "F" followed by DecimalPlaces in the current culture, which is the rule the framework applies to decimal numbers, so the results become "2.50 px" and "1,500 px".

Reading is the second gap. If somebody deletes the space and leaves "12px", the first token is the whole string, Convert.ToDecimal throws, the catch swallows it and Value stays where it was. The user sees 12 in the box and the program uses the old number. Splitting on a space is the wrong question to ask; what I want is the number at the start of the text. So I take the leading run of digits, signs and separators of the current culture and convert that. "12 px", "12px" and "12" all give 12.

The third gap is that the text is not rewritten when Value does not change. With Value 5 and the text "5 px12", the present code reads "5", assigns 5 to a value that is already 5, and NumericUpDown does nothing for an equal assignment, so "5 px12" stays on screen. "abc" behaves the same way through the catch. After the change, ValidateEditText always ends by writing the text again, so both go back to "5 px".

There is one exception, the completely empty box. NumericUpDown leaves empty text alone when the value has not changed, and Value can be read while somebody is still typing, because its getter validates a pending edit. If I filled the box in again at that moment, a handler reading Value during typing could make it impossible to clear the field. Today an empty box with a suffix also stays empty and keeps its Value, so I keep that. Text holding only the suffix does get its number back.

Stepping is the least obvious part. The framework's UpButton and DownButton do not go through ValidateEditText; they call ParseEditText, which is not virtual and knows nothing of a suffix. For Value 5, Increment 1 and a freshly typed "12 px", it fails to parse the string, swallows the failure, clears the user-edit flag and steps from 5, so the box ends at "6 px". I override both methods and validate first when an edit is pending and a suffix is set. The base then finds no pending edit and steps from 12 to 13. I keep the suffix condition so that boxes without one step exactly as the framework does it.

Rewriting the text from inside validation needs care about re-entry. Setting Text on the control normally counts as a user edit, and the setter then validates again. I therefore set ChangingText before the assignment, the protected flag UpDownBase offers for this. It has a second benefit: text that was rounded for display is never read back, so a Value of 2.345 shown with two decimals does not quietly turn into 2.35 or 2.34.

The order inside the two methods matters too. ValidateEditText clears UserEdit before it assigns Value, not at the very end as now, because the assignment raises ValueChanged and calls UpdateEditText, and both may read Value while the flag would still ask for another parse. In UpdateEditText I build the string first and only then set ChangingText, since reading Value can itself trigger validation and a nested write that resets the flag.

I considered handing the stripped number to the base class by temporarily putting it into Text and calling the base validation. That would reuse the framework's parser, but it would flash intermediate text, raise extra TextChanged events and end in the same rewriting problem. Drawing the suffix as a separate label over the box would avoid parsing altogether, but it is a layout change for every form that uses the control. Keeping the suffix in the text and making both halves robust is smaller and leaves the Suffix property as it is.

Callers should not have to do anything. The suffixes in use are words for pixels, lines of text, tips and seconds, which are probably all whole numbers, and for those the shown text stays "5 px" in form. The visible difference would be a fractional Value with DecimalPlaces at 0, which now shows rounded, as a plain box does. Hexadecimal boxes with a suffix are not covered: today they show a decimal number, and they still will. I do not expect such a combination to exist, but it is worth a quick check.

Some behaviour must survive. Clamping to Minimum and Maximum remains, so with Maximum 100 the text "250 px" still gives 100. Unparseable runs such as "1.2.3" still throw inside the try, are caught, and leave Value alone. The conversion still uses the current culture, so a comma as the decimal separator is read the way it is written, and a group separator that happens to be a non-breaking space counts as part of the number.

A test should pin down the cases above on a control with a suffix: formatting with two decimals and with a thousands separator, "12px" giving 12, "5 px12" and "abc" being replaced by the text for the current Value, "250 px" clamping, and an empty box staying empty. For stepping it should type "12 px" over 5 and expect 13 after UpButton and 11 after DownButton. One more check should count ValueChanged and expect a single event per accepted edit, which would catch a re-entry mistake.

@@ -2,11 +2,13 @@
  * A NumericUpDown that keeps its height when the form scales and draws a one-pixel border in dark
  * mode. When unfocused and placed on the options form, it sends mouse wheel messages to that
  * form's Panel2. An optional suffix changes the text handling: UpdateEditText shows "value
- * suffix", and ValidateEditText reads the first space-separated token back, clamps it to
- * Minimum..Maximum and stores it.
+ * suffix" with the configured decimal places and thousands separator, ValidateEditText reads the
+ * leading number back, clamps it to Minimum..Maximum, stores it and rewrites the text, and
+ * UpButton and DownButton step from a number that has just been typed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZensaLix.Options;
 
@@ -45,6 +47,22 @@
                 base.WndProc(ref m);
         }
 
+        // The base class parses typed text itself before stepping and cannot read a suffix, so the
+        // pending edit has to be taken over first.
+        public override void UpButton()
+        {
+            if (UserEdit && !string.IsNullOrEmpty(suffix))
+                ValidateEditText();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit && !string.IsNullOrEmpty(suffix))
+                ValidateEditText();
+            base.DownButton();
+        }
+
         public new decimal Value
         {
             get { return base.Value; }
@@ -56,7 +74,7 @@
         private string suffix = string.Empty;
         /// <summary>
         /// Write-only; assigning refreshes the displayed text at once, and an empty or null suffix
-        /// restores the standard formatting.
+        /// restores the standard formatting. The number follows DecimalPlaces and ThousandsSeparator.
         /// </summary>
         internal string Suffix { set { suffix = value; UpdateEditText(); } }
 
@@ -69,8 +87,12 @@
                 return;
             }
 
-            // For example, Value 5 with suffix "px" shows "5 px".
-            Text = Value + " " + suffix;
+            // For example, Value 5 with suffix "px" shows "5 px", or "5.00 px" with two decimal places.
+            var format = (ThousandsSeparator ? "N" : "F") + DecimalPlaces;
+            var text = Value.ToString(format, CultureInfo.CurrentCulture) + " " + suffix;
+            // Not a user edit: the text, which may be rounded, must not be read back into Value.
+            ChangingText = true;
+            Text = text;
         }
 
         protected override void ValidateEditText()
@@ -81,30 +103,41 @@
                 return;
             }
 
+            var number = GetLeadingNumber();
+            // Cleared before Value is assigned, so that reading Value meanwhile does not parse again.
+            UserEdit = false;
             try
             {
-                // For example, "12 px" yields "12"; with Maximum 100, "250 px" is clamped to 100.
-                // Text that Convert.ToDecimal cannot parse throws, is caught, and leaves Value
-                // unchanged.
-                var parts = Text.Split(new[] { ' ' });
-                if (parts.Length > 0)
+                // For example, "12 px" and "12px" yield "12"; with Maximum 100, "250 px" is clamped
+                // to 100. Text that Convert.ToDecimal cannot parse throws, is caught, and leaves
+                // Value unchanged.
+                if (number.Length > 0)
                 {
-                    var value = parts[0];
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var newValue = Convert.ToDecimal(value);
-                        newValue = Math.Max(newValue, Minimum);
-                        newValue = Math.Min(newValue, Maximum);
-                        Value = newValue;
-                    }
+                    var newValue = Convert.ToDecimal(number);
+                    newValue = Math.Max(newValue, Minimum);
+                    newValue = Math.Min(newValue, Maximum);
+                    Value = newValue;
                 }
             }
             catch
             {
                 // ignored
             }
-            // The user-edit flag is cleared whether or not parsing succeeded.
-            UserEdit = false;
+            // Rewritten even if Value did not change, so no leftover stays; an empty box stays empty.
+            if (Text.Length > 0)
+                UpdateEditText();
+        }
+
+        private string GetLeadingNumber()
+        {
+            var text = Text.TrimStart();
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var symbols = format.NegativeSign + format.PositiveSign + format.NumberDecimalSeparator +
+                          format.NumberGroupSeparator;
+            var length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || symbols.IndexOf(text[length]) >= 0))
+                length++;
+            return text.Substring(0, length);
         }
     }
 }
